The rolling rock is meant to be removed once it drops well below its track, but that almost never happens. The rock's lowest point follows it down as it falls, so the rock never ends up ten units below it. A rock that leaves the track keeps falling forever. While falling, the speed hold treats each frame as a new low point and keeps pushing the spin cap up. The rock should stop steering its speed while it is off the ground. It should count as lost once it falls a configurable distance below the lowest point where it last touched ground. Designers should be able to choose between destroying a lost rock and sending it back to its start spot to drop again.

Today Update records a new low point whenever the body's height is below _lowestPoint by more than Physics.defaultContactOffset. Nothing checks whether the rock is on the ground. At the end of Update the destroy test compares the height with _lowestPoint - 10.0f. Earlier in the same frame the low-point branch has already moved _lowestPoint down to the current height, provided the drop was larger than the contact offset. So the destroy test never passes. A rock rolling off an edge falls a little each frame, keeps dragging _lowestPoint down with it, and is never destroyed.

The same cause has a second symptom. When m_userDefineSpeed is NaN, every new low point copies the current speed into _targetVelocity. If the cap is within 5 radians per second of the spin that speed needs, maxAngularVelocity doubles. Take a rock with a half-height of 0.5 falling at 10 units per second. It needs 20 radians per second, and Unity's default cap is probably 7. The cap doubles to 14, then to 28 on the next qualifying frame, and it keeps rising as the fall speeds up. None of this means anything while no surface is touching the rock.

The root problem is that the script never knows whether the rock is touching ground. I will add a grounded test and use it in two ways. While airborne, the rock records no low point and steers no speed, so gravity alone moves it. Because _lowestPoint then stays at the last grounded low, a fall-out test measured against it finally works. With the default distance, a rock whose last grounded low was at y = 0 is treated as lost once it is below -10. Under the present lines that same rock would just keep falling.

For the grounded test I use Physics.CheckSphere at the body's position with the ground mask the raycast in Initialize already uses. The radius is _size plus ten contact offsets. A straight-down raycast like the one in Initialize would be the obvious choice, but on a steep half-pipe wall the ground below the centre lies much farther away than the half-height. A rock rolling up the wall would read as airborne just when the bounce logic matters most. A sphere check does not depend on the slope angle. The ten-contact-offset margin matches the tolerance the speed-hold branch already uses above the low point. The rock itself is probably not on the PlayerGround layer, since the existing raycast treats that layer as ground under the rock. That still needs checking, because if the rock were on that layer the sphere would always report grounded.

The old destroy check at the bottom of Update goes away. A new check runs right after the drop delay has run out, before the Player collision branch. The position matters. The collision branch returns early every frame until the rock passes the reference height. A rock knocked off the track by the player would otherwise never reach a fall-out test placed below that branch. The new test also needs a guard for the first frames. _lowestPoint starts at float.MaxValue, and subtracting ten from that leaves it unchanged in float precision. A rock released slightly above the ground would otherwise be judged lost on its first airborne frame. The guard requires _lowestPoint to be below float.MaxValue, which means at least one grounded low has been recorded.

The airborne skip sits just after the isKinematic flag is cleared. Releasing the body must still happen on the first frame after the delay even when the rock starts in the air. The skip still stores _previousVelocity before returning, as the normal path does. Without that, a Player hit on the frame after landing would restore a stale velocity from before the jump.

Destroying stays the default, because that is what the existing line intends. Many obstacles, though, are meant to keep rolling for the whole level, and a track that loses its rock is worse than one that resets it. So I add an opt-in flag that sends the rock back to its start spot instead. The fall-out distance is a public field as well, since the hard-coded ten units suits only some track sizes. Both are new public fields with defaults that reproduce today's intent. Existing scenes and the callers that set only m_userDefineSpeed keep working without change.

Respawning means putting back everything that Start set up and that the run has since changed. The start position and rotation are captured in Start. The body's velocity and angular velocity are zeroed. _targetVelocity returns to zero and _lowestPoint to float.MaxValue, so the first grounded frame sets a fresh low exactly as on the first run. _bounceVelocity and _previousVelocity return to zero, and _colliding is cleared so a hit from the previous life cannot hold the new one. The rock leaves _isInitialize set and keeps _heightestPoint. The start spot is where Initialize measured the reference height, so a second raycast would give the same answer.

maxAngularVelocity needs special care. When m_userDefineSpeed is set, Start may raise it, and with NaN the speed hold doubles it during the run. I record the value at the end of Start's adjustments and restore it on respawn. Otherwise a respawned rock would keep whatever cap the previous fall reached.

The drop delay should be rolled again on respawn, so several rocks sent back together do not fall in lockstep. Rather than copy the delay code, I move the delay roll and the kinematic hold out of Start into a small method that Start and the respawn both call. Its comment about a range of 2 and Random.value 0.25 giving 0.5 seconds moves with it unchanged. When Random.value yields zero the body is not made kinematic and drops at once, just as at startup. On respawn the teleport goes through the transform after the velocities are zeroed, and the body may then turn kinematic for the new delay. That happens before the next Update counts the delay down.

The header comment describes the behaviour, so it has to change. It should say that low points count only while grounded, that speed is left to gravity in the air, and that a rock falling the set distance below its lowest grounded height is destroyed or sent back.

Grounded behaviour does not change. When the sphere touches the ground, the low-point branch, the speed hold near the low point, the bounce easing above the reference height and the reset of _bounceVelocity all run as before. Small hops that keep the rock within the margin also behave as before. Larger hops now leave speed untouched until the rock lands, which is the point of the change.

A test should place a rock over a ground strip on PlayerGround, let it roll past the end, and assert the object is gone once it is more than m_fallOutDistance below its last grounded low. A second case with the respawn flag set should assert that the rock is back at its start position with zero velocity and the original cap. A third case should start the rock slightly above the ground and check that it survives its first airborne frames.

@@ -2,9 +2,10 @@
  * Rolls the rock downhill and steers its speed through a Rigidbody. Start caches components, picks
  * a start delay and holds the body kinematic. Update first raycasts down to the ground layer until
  * it gets a reference height, then waits out the delay. After that, each frame it records the
- * lowest height reached and holds speed there at a target value. Above the reference height it
- * eases velocity toward its own reverse. After a Player hit it restores the previous frame's
- * velocity.
+ * lowest grounded height reached and holds speed there at a target value. Above the reference
+ * height it eases velocity toward its own reverse. After a Player hit it restores the previous
+ * frame's velocity. While off the ground it leaves speed to gravity, and once it falls a set
+ * distance below its lowest grounded height it is destroyed, or sent back to its start spot.
  */
 using UnityEngine;
 
@@ -44,6 +45,23 @@
 			public float m_userDefineSpeed = float.NaN;
 			
 			public float m_randomOffsetDropRange = 2.0f;
+			
+			/// <summary>
+			/// How far the rock may fall below its lowest grounded height before it counts as lost.
+			/// </summary>
+			public float m_fallOutDistance = 10.0f;
+			
+			/// <summary>
+			/// When set, a lost rock goes back to its start spot and drops again instead of being
+			/// destroyed.
+			/// </summary>
+			public bool m_respawnOnFallOut = false;
+			
+			private Vector3 _startPosition;
+			
+			private Quaternion _startRotation;
+			
+			private float _startMaxAngularVelocity;
 	
 		    private void Start()
 		    {
@@ -54,14 +72,10 @@
 		        _colliding = false;
 		        
 		        	
-		        // With a range of 2 and Random.value 0.25, the delay is 0.5 seconds; staying
-		        // kinematic keeps the rock still until Update clears the flag.
-		        _offsetDropTime = m_randomOffsetDropRange * Random.value;
-		        
-		        if(_offsetDropTime > 0)
-		        {
-		        	_cachRigidbody.isKinematic = true;
-		        }
+		        _startPosition = transform.position;
+		        _startRotation = transform.rotation;
+		        
+		        ScheduleDrop();
 		        
 		        _bounceVelocity = Vector3.zero;
 		        
@@ -73,6 +87,8 @@
 		        {
 		        	_cachRigidbody.maxAngularVelocity = 1.5f * m_userDefineSpeed / _size;
 		        }
+		        
+		        _startMaxAngularVelocity = _cachRigidbody.maxAngularVelocity;
 		        
 		        _groundMask = 1 << LayerMask.NameToLayer("PlayerGround");
 		        
@@ -100,6 +116,50 @@
 		    	// reference height.
 		    	return _cachRigidbody.position.y > _heightestPoint - 0.05f * _targetVelocity;
 		    }
+		    
+		    private bool IsGrounded()
+		    {
+		    	// A sphere reaching ten contact offsets past the half-height touches the ground
+		    	// layer on a slope of any angle, where a straight-down ray may fall short.
+		    	return Physics.CheckSphere(_cachRigidbody.position, _size + 10.0f * Physics.defaultContactOffset, _groundMask);
+		    }
+		    
+		    private void ScheduleDrop()
+		    {
+		        // With a range of 2 and Random.value 0.25, the delay is 0.5 seconds; staying
+		        // kinematic keeps the rock still until Update clears the flag.
+		        _offsetDropTime = m_randomOffsetDropRange * Random.value;
+		        
+		        if(_offsetDropTime > 0)
+		        {
+		        	_cachRigidbody.isKinematic = true;
+		        }
+		    }
+		    
+		    private void HandleFallOut()
+		    {
+		    	if(!m_respawnOnFallOut)
+		    	{
+		    		Destroy(this.gameObject);
+		    		return;
+		    	}
+		    	
+		    	_cachRigidbody.velocity = Vector3.zero;
+		    	_cachRigidbody.angularVelocity = Vector3.zero;
+		    	_cachRigidbody.maxAngularVelocity = _startMaxAngularVelocity;
+		    	transform.position = _startPosition;
+		    	transform.rotation = _startRotation;
+		    	
+		    	_targetVelocity = 0.0f;
+		    	_lowestPoint = float.MaxValue;
+		    	_bounceVelocity = Vector3.zero;
+		    	_previousVelocity = Vector3.zero;
+		    	_colliding = false;
+		    	
+		    	// The start spot is where Initialize found the ground, so the reference height
+		    	// still holds and only the drop delay is rolled again.
+		    	ScheduleDrop();
+		    }
 	
 		    private void Update()
 		    {
@@ -112,6 +172,14 @@
 		    	_offsetDropTime -= Time.deltaTime;
 		        if(_offsetDropTime > 0)
 		        {
+		        	return;
+		        }
+		        
+		        // Low points are only taken on the ground, so a falling rock leaves _lowestPoint
+		        // behind; until the first one is taken there is nothing to measure against.
+		        if(_lowestPoint < float.MaxValue && _cachRigidbody.position.y < _lowestPoint - m_fallOutDistance)
+		        {
+		        	HandleFallOut();
 		        	return;
 		        }
 		        
@@ -131,6 +199,15 @@
 		        }
 			
 		        _cachRigidbody.isKinematic = false;
+		        
+		        if(!IsGrounded())
+		        {
+		        	// Off the ground gravity alone moves the rock: no low point is taken and no
+		        	// speed is steered until it lands again.
+		        	_previousVelocity = _cachRigidbody.velocity;
+		        	return;
+		        }
+		        
 		    	// A new low counts only past the contact offset, so resting jitter does not reset
 		    	// the target.
 		    	if(_lowestPoint > _cachRigidbody.position.y
@@ -183,10 +260,6 @@
 		        
 		        _previousVelocity = _cachRigidbody.velocity;
 
-		        if(_cachRigidbody.position.y < _lowestPoint - 10.0f)
-		        {
-		        	Destroy(this.gameObject);
-		        }
 		    }
 		    
 		    /// <summary>
